Adding a keyword by type ID or type name depends on how many standalone record types the document or folder type has. With none, the lookup crashes with a null reference, even when a single-instance record type holds the keyword type. With several, only the last one counts, so valid keyword types from the earlier ones are refused.

Lookup should work with any number of standalone record types and keep resolving what it resolves today. An unknown ID or name should give the usual argument error, and a missing but required document type should be reported as such.

Both GetKeywordType overloads begin their search by dereferencing _standaloneType, a single field that ProcessKeywordRecordTypes assigns whenever it meets a standalone record type. That one field carries two mistakes. It is null when the container lists no standalone record type, and it remembers only the last when the container lists several. The lookup takes neither case into account, although the comments on the field and on the assignment spell both out.

The empty case is the harsher one. Take a container with no standalone record type and one single-instance record type that holds keyword type 12. Looking up 12 today evaluates _standaloneType.KeywordTypes on a null reference and throws NullReferenceException before the single-instance search is reached. The answer is in _singleInstanceTypes, but the code never gets there. An ID that exists nowhere fails in the same way, so the caller never sees the argument error that the method has ready for that situation.

The other case fails more quietly. Suppose the container lists standalone record type A with keyword type 7, then B with keyword type 9. After processing, the field holds B. Looking up 9 works, but looking up 7 finds nothing in B, moves on to the single-instance types, and ends in "Unable to get keyword type due to an issue with keywordType value: 7". The keyword type is perfectly valid for the container, so that message sends the caller hunting for a mistake they have not made.

A null check on the field would cure only the first case, so I want the field to become a collection, _standaloneTypes, which is empty when there is nothing to hold. Order needs some thought. Today the last listed standalone record type wins, and if two of them carry the same keyword type or name, callers get the one from the last. Inserting each new record type at the front preserves that: for A then B the collection is B, A, so 9 still comes from B, and 7 is now found in A. I use a plain List for it because Insert and the LINQ operators are certain to be there.

The two overloads contain the same search, differing only in whether Find receives an ID or a name. Since both need the same correction, I prefer one private method, FindKeywordType, that takes the per-record lookup as a delegate and runs it over the standalone types followed by the single-instance types. It also replaces the awkward predicate that writes its match into a captured local. Evaluation is lazy, so the search still stops at the first record type with a match, and standalone types still come before single-instance ones. Multi-instance types stay out of it, because their keywords belong inside a whole record.

A modifier can probably also be created without a document type, and then both collections are empty. With the lookup repaired, that would yield an argument error blaming the keyword type, which is misleading when the real cause is the absent document type. The class already has VerifyDocumentType, which subclasses call for the same purpose, so I call it before searching. In the name overload it goes after the null-name check, so a null name is still rejected first. It should matter only where the lookup would have crashed anyway, since without a document type there is no standalone record type either.

What callers notice is limited to lookups that fail today. The null reference turns into either a found keyword type, the usual argument error, or the complaint about the document type, and keyword types from earlier standalone record types start to resolve. Signatures stay as they are, so EditableKeywordModifier and the sealed property classes built on this base need no change.

Tests should cover both the ID and the name route. They should pin a container with no standalone type resolving 12 from a single-instance type, the A and B container resolving both 7 and 9, and an unknown ID giving the argument error with no standalone type present. One more should have A and B share a keyword name and check that B's is returned, because that ordering is easy to lose in later tidying. A last one should confirm that a required but missing document type is named as the cause.

@@ -37,10 +37,10 @@
 		/// </summary>
 		private readonly KeywordRecordTypeList _singleInstanceTypes = new KeywordRecordTypeList();
 		/// <summary>
-		/// Holds the last standalone record type seen while processing the container, and stays
-		/// null if the container lists none.
-		/// </summary>
-		private KeywordRecordType _standaloneType;
+		/// Standalone record types in reverse of the order the container lists them; empty if the
+		/// container lists none.
+		/// </summary>
+		private readonly List<KeywordRecordType> _standaloneTypes = new List<KeywordRecordType>();
 
 		/// <summary>
 		/// Set by ChangesApplied and never reset, so an applied modifier stays closed for good.
@@ -369,27 +369,24 @@
 		#region Private Methods 
 
 		/// <summary>
-		/// Searches the standalone record type first, then the single-instance record types in list
+		/// Searches the standalone record types first, then the single-instance record types in list
 		/// order. Multi-instance types are never searched, so their keyword types cannot be
 		/// resolved by ID or name here.
 		/// </summary>
+		private KeywordType FindKeywordType(Func<KeywordRecordType, KeywordType> findInRecordType)
+		{
+			return _standaloneTypes.Concat(_singleInstanceTypes)
+				.Select(findInRecordType)
+				.FirstOrDefault(kt => kt != null);
+		}
+
 		private KeywordType GetKeywordType(long keywordType)
 		{
-			KeywordType kt = _standaloneType.KeywordTypes.Find(keywordType);
+			this.VerifyDocumentType();
+
+			KeywordType kt = FindKeywordType(krt => krt.KeywordTypes.Find(keywordType));
 			if (kt == null)
 			{
-				// Find is called only for its side effect: the predicate writes the match into kt
-				// and returns true to stop at the first record type that holds it.
-				_singleInstanceTypes.Find(
-					krt =>
-					{
-						kt = krt.KeywordTypes.Find(keywordType);
-						return kt != null;
-					}
-				);
-			}
-			if (kt == null)
-			{
 				throw ArgumentExceptions.Custom("keywordType", string.Format("Unable to get keyword type due to an issue with {0} value: {1}", "keywordType", keywordType));
 			}
 			return kt;
@@ -402,17 +399,9 @@
 				throw ArgumentExceptions.ObjectNull("keywordType");
 			}
 
-			KeywordType kt = _standaloneType.KeywordTypes.Find(keywordType);
-			if (kt == null)
-			{
-				_singleInstanceTypes.Find(
-					krt =>
-					{
-						kt = krt.KeywordTypes.Find(keywordType);
-						return kt != null;
-					}
-				);
-			}
+			this.VerifyDocumentType();
+
+			KeywordType kt = FindKeywordType(krt => krt.KeywordTypes.Find(keywordType));
 			if (kt == null)
 			{
 				throw ArgumentExceptions.Custom("keywordType",
@@ -443,9 +432,9 @@
 						_singleInstanceTypes.Add(recordType);
 						break;
 					case RecordType.StandAlone:
-						// If several standalone record types are listed, the last one replaces the
-						// earlier ones.
-						_standaloneType = recordType;
+						// Every standalone record type is kept, the latest in front, so a keyword
+						// type listed by more than one still resolves through the last one.
+						_standaloneTypes.Insert(0, recordType);
 						break;
 					default:
 						// Any record type value beyond the three handled cases aborts
